The UI camera's screenshot helpers do not fully put the camera back the way they found it. `ScreenShotInto` always leaves the blur effect switched off, even when it was on before the call. `GetScreenshot` always clears the active render target instead of restoring the previous one. If anything fails partway through a capture, the camera is left rendering into the screenshot texture with the screenshot mask and a full-screen viewport, and a half-made texture is leaked.

Both captures should leave the camera, the active render target and the blur state exactly as they were, whether the capture succeeds or fails.

The result is that a screenshot taken mid-frame never changes what the player sees afterward.

Today each capture method saves a few settings in local variables, changes the camera, renders, and then writes those locals back in straight-line code. `ScreenShotInto` saves `depthTextureMode` and `targetTexture`. It sets `blur.enabled = false` afterwards no matter what the value was before, and its own summary says so. `GetScreenshot` saves `cullingMask`, `rect` and `targetTexture`. It sets `RenderTexture.active = null` at the end, and a comment there admits that it does not restore the previous value. Neither method guards the restore: anything that throws between the first change and the last restore skips the rest.

The cause is that each method keeps its own ad hoc list of what it touched. Each one also gets a different part of that list wrong.

The blur case is the one most likely to bite. The options screen asks for a blurred capture and the acquired modal asks for an unblurred one. If any code enables the `PostEffectsBase` on the UI camera for live rendering, the next capture from either path switches it off for good.

The `RenderTexture.active` case matters when a capture runs while something else has set an active target. Forcing it to null quietly breaks that caller's next read.

Take two concrete cases. Suppose the blur is enabled and `ScreenShotInto(rt, false)` runs. Today the blur ends disabled; afterwards it ends enabled again.

Now suppose `RenderTexture.active` is some texture X, the camera rect is a letterboxed (0, 0.125, 1, 0.75), and `GetScreenshot` runs normally. Today active ends null and the rect comes back as (0, 0.125, 1, 0.75). Afterwards active ends as X and the rect is unchanged.

If `ReadPixels` throws, today the camera keeps `targetTexture = screenshotTexture`, `cullingMask = screenShotMask` and rect (0, 0, 1, 1). It would then keep rendering the UI offscreen with the wrong layers. Afterwards all three come back to what they were.

I want one place that knows every setting a capture may touch, rather than patching each method's list separately. I will add a small private struct that snapshots `cullingMask`, `rect`, `targetTexture`, `depthTextureMode` and `RenderTexture.active` from the camera, and restores all of them. Both methods capture it before changing anything and restore it in a `finally`.

Restoring a field a method never changed is a harmless no-op. For example, `ScreenShotInto` never touches `cullingMask`, and `GetScreenshot` never touches `depthTextureMode`. This also protects against `Camera.Render` itself leaving a different active target behind.

The struct stays private and is not a general-purpose helper. It only lists what these two captures change.

The blur's enabled flag stays outside the struct. Only `ScreenShotInto` involves the `PostEffectsBase`, and `GetScreenshot` has no reason to look it up. So `ScreenShotInto` reads `blur.enabled` into a local before the `try` and writes it back in the `finally`.

The aspect handling keeps its current order. `aspect.CorrectAspect(width, height)` still fits the viewport to the texture before rendering. `aspect.CorrectAspect()` is still the last thing done, now inside the `finally`, after the snapshot has restored the rect. The screen refit therefore still decides the final viewport, exactly as before.

In `GetScreenshot` the new `Texture2D` is created inside the `try`. If the render or `ReadPixels` fails, that texture is never returned, so nothing else will ever release it. I destroy it in a `catch` that rethrows. Following the file's own split in `Awake`, this uses `Destroy` in play mode and `DestroyImmediate` in edit mode, since the class runs under `ExecuteInEditMode`.

The exception still reaches the caller unchanged. I only make sure the camera and the memory are clean first. The successful path still returns a fresh RGB24 texture without mipmaps, sized to `screenshotTexture`, and still returns null when there is no `screenshotTexture`.

Some edge cases stay as they are. A missing `PostEffectsBase` still fails at `blur.enabled`, which is now the read before the `try`, so nothing has been changed yet at that point. A null `renderTexture` fails inside the `try`, and the `finally` puts everything back. A missing `CameraAspectForcer` fails as it does today. I am deliberately not adding an `Apply` call after `ReadPixels`, because callers may rely on the current behaviour.

Callers see one visible difference in `ScreenShotInto`: the blur now ends in its prior state instead of always off. The header comment and the method summary both describe the old behaviour, so I am updating them. The comment about resetting the active target to null becomes false, so it goes. Every existing call site keeps compiling and gets the same result when the blur starts disabled, which is the usual case.

A test should pin down four things. After `ScreenShotInto` with the blur enabled beforehand, it is still enabled. After `GetScreenshot`, `RenderTexture.active` equals whatever was set before the call. After `GetScreenshot`, the camera's `cullingMask`, `rect` and `targetTexture` equal their prior values. Finally, a capture that throws still leaves those settings restored.

@@ -4,7 +4,8 @@
  * Instance; later ones return early, and in play mode they also destroy their component.
  * ScreenShotInto renders into a supplied texture at that texture's aspect, with optional blur.
  * GetScreenshot renders only the screenshot layers into screenshotTexture and reads them back as a
- * new Texture2D. Both restore the camera's settings afterward.
+ * new Texture2D. Both restore the camera's settings, the active render target and, for
+ * ScreenShotInto, the blur component's enabled state afterward, even if rendering throws.
  */
 using ZalnoFen;
 using System;
@@ -61,29 +62,67 @@
         }
 
         /// <summary>
+        /// The camera settings a screenshot render may change, captured before the render so that
+        /// they can be put back exactly, whether or not the render succeeds.
+        /// </summary>
+        struct CameraState
+        {
+            public int cullingMask;
+            public Rect rect;
+            public RenderTexture targetTexture;
+            public DepthTextureMode depthTextureMode;
+            public RenderTexture activeTexture;
+
+            public static CameraState Capture(Camera camera)
+            {
+                return new CameraState
+                {
+                    cullingMask = camera.cullingMask,
+                    rect = camera.rect,
+                    targetTexture = camera.targetTexture,
+                    depthTextureMode = camera.depthTextureMode,
+                    activeTexture = RenderTexture.active
+                };
+            }
+
+            public void Restore(Camera camera)
+            {
+                camera.targetTexture = targetTexture;
+                RenderTexture.active = activeTexture;
+                camera.depthTextureMode = depthTextureMode;
+                camera.cullingMask = cullingMask;
+                camera.rect = rect;
+            }
+        }
+
+        /// <summary>
         /// Expects a PostEffectsBase and a CameraAspectForcer on the same object. The viewport is
         /// fitted to the texture's size for the render and then refitted to the screen. The blur
-        /// component ends disabled whatever its earlier state was.
+        /// component is returned to the enabled state it had before the call.
         /// </summary>
         public void ScreenShotInto(RenderTexture renderTexture, bool useBlur = false)
         {
             var blur = GetComponent<PostEffectsBase>();
-            var mode = Camera.depthTextureMode;
-            var origTarget = Camera.targetTexture;
             var aspect = GetComponent<CameraAspectForcer>();
+            var state = CameraState.Capture(Camera);
+            var blurWasEnabled = blur.enabled;
 
-            aspect.CorrectAspect(renderTexture.width, renderTexture.height);
-            Camera.targetTexture = renderTexture;
-            blur.enabled = useBlur;
-            Camera.depthTextureMode = DepthTextureMode.None;
+            try
+            {
+                aspect.CorrectAspect(renderTexture.width, renderTexture.height);
+                Camera.targetTexture = renderTexture;
+                blur.enabled = useBlur;
+                Camera.depthTextureMode = DepthTextureMode.None;
 
-            Camera.Render();
+                Camera.Render();
+            }
+            finally
+            {
+                blur.enabled = blurWasEnabled;
+                state.Restore(Camera);
 
-            blur.enabled = false;
-            Camera.depthTextureMode = mode;
-            Camera.targetTexture = origTarget;
-
-            aspect.CorrectAspect();
+                aspect.CorrectAspect();
+            }
         }
 
         public Texture2D GetScreenshot()
@@ -91,28 +130,43 @@
             if (!screenshotTexture)
                 return null;
 
-            var origMask = Camera.cullingMask;
-            var rect = Camera.rect;
-            var origTarget = Camera.targetTexture;
+            var state = CameraState.Capture(Camera);
+            Texture2D screenshot = null;
 
-            // Uses the full viewport so that the letterboxed rect does not crop the capture.
-            Camera.rect = new Rect(0, 0, 1, 1);
-            Camera.cullingMask = screenShotMask;
-            Camera.targetTexture = screenshotTexture;
-            // Makes screenshotTexture the active render target, so ReadPixels reads from it. The
-            // returned RGB24 texture without mipmaps is a new object on each call.
-            RenderTexture.active = screenshotTexture;
+            try
+            {
+                // Uses the full viewport so that the letterboxed rect does not crop the capture.
+                Camera.rect = new Rect(0, 0, 1, 1);
+                Camera.cullingMask = screenShotMask;
+                Camera.targetTexture = screenshotTexture;
+                // Makes screenshotTexture the active render target, so ReadPixels reads from it. The
+                // returned RGB24 texture without mipmaps is a new object on each call.
+                RenderTexture.active = screenshotTexture;
 
-            Texture2D screenshot = new Texture2D(screenshotTexture.width, screenshotTexture.height, TextureFormat.RGB24, false);
+                screenshot = new Texture2D(screenshotTexture.width, screenshotTexture.height, TextureFormat.RGB24, false);
 
-            Camera.Render();
+                Camera.Render();
 
-            screenshot.ReadPixels(new Rect(0, 0, screenshotTexture.width, screenshotTexture.height), 0, 0);
-            Camera.targetTexture = origTarget;
-            // The active render target is reset to null rather than to its previous value.
-            RenderTexture.active = null;
-            Camera.cullingMask = origMask;
-            Camera.rect = rect;
+                screenshot.ReadPixels(new Rect(0, 0, screenshotTexture.width, screenshotTexture.height), 0, 0);
+            }
+            catch
+            {
+                // A texture that was never filled is not handed out, so it is released here.
+                if (screenshot)
+                {
+                    if (Application.isPlaying)
+                        Destroy(screenshot);
+                    else
+                        DestroyImmediate(screenshot);
+                }
+
+                throw;
+            }
+            finally
+            {
+                // Puts back the previous active render target as well as the camera's settings.
+                state.Restore(Camera);
+            }
 
             return screenshot;
         }
